Several comments in the tech-tree tests promise behaviour that no check holds. Dependants are said to come back in the model list's order, yet the test data cannot tell that order from the order prerequisites were attached. A destroyed unit is said to be counted until the next step, yet nothing looks before that step. Overfull stocks, steps of different lengths, blueprints with several prerequisites and counts returning to zero are also thinly covered or not covered. Please make the tests hold these promises, without weakening any existing check, so a regression there shows up.

The comments in these tests are precise about what the tech-tree code is meant to do, but some of the assertions under them are looser than the words. A reader who trusts the comment believes the behaviour is protected, and a later change to the model or the controllers can break it without any test failing. I want each stated rule to have a check that fails when the rule stops being true, and I want the neighbouring cases that the same rules imply.

The clearest gap is the order of dependants. The comment says that only direct dependants come back, in the model list's order, and the assertion expects workshop and then lab. But workshop receives camp as its prerequisite before lab does, and the list is camp, workshop, turret, lab. Both orders put workshop first, so the expected array is the same whichever one the model follows.

With the present data, a lookup that walks the list returns workshop, lab, and a lookup that records dependants as prerequisites are attached also returns workshop, lab. Both pass. If the list becomes camp, lab, workshop, turret while the attaching order stays as it is, the first returns lab, workshop and the second still returns workshop, lab. Expecting lab, workshop then separates the two. The check is as strict as before: the same two blueprints, an exact sequence, and turret still left out.

I could keep the old list and assign a second one to the same model afterwards, but that adds a question about whether the model notices a replaced list, which is not what this test is about. Reordering the setup once is simpler. I also ask for turret's dependants there, since turret is nobody's prerequisite, and the result should be an empty sequence. I expect that to hold because a result is already consumed as a sequence through ToArray, though the empty case is new to this test and worth watching on the first run.

A blueprint with more than one prerequisite deserves its own test. Adding camp twice to workshop shows that duplicates collapse, but the opposite mistake, where a second and different prerequisite replaces the first or is dropped, is a separate matter. I use camp, mine and forge, with forge depending on both of the others and mine depending on camp. Forge must hold two prerequisites, camp must yield forge and mine, mine must yield forge alone, and forge must yield nothing. Listing forge first again keeps the list order visible in the result.

On the unit side, the comment says that the destroy takes effect only after a step and that only then does the hangar count fall from 2 to 1. The test destroys the first unit, steps, and looks at the count once. An implementation that lowers the count at the moment Destroy is called ends at 1 as well, and nobody would notice. Reading the count between Destroy and Engine.Step settles it: it must still be 2 there and 1 afterwards.

The way up has the same weakness. The comment says each Init adds one, while the first look at the hangar count comes after all three calls and expects 2. I look at it once before any Init, where it should be 0 because merely adding the components builds nothing, and once after the first call, where it should be 1. The existing check for 2 stays in place. The factory component is likewise verified only on the first hangar unit, so I ask the second one for it too, in case it is handed out only once per blueprint.

The way down stops halfway today, with one unit left on each controller. I carry it on: a third hangar unit initialised after the loss brings the count from 1 back to 2, and destroying all remaining units and stepping brings both controllers to 0. That catches a count that drifts after a removal, and also a decrement that only ever works for factory units, because the plane's blueprint is not a factory and has so far never been destroyed in this test.

For the stock, the comment says that Give is not held to the capacity and that the next Update does not clip the excess. The quantity is read only after that Update, so two claims share one assertion. I read it directly after Give as well, expecting 2.5 both times, so that a failure says which half went wrong. Then I take 2.25, which leaves 0.25, and let Update run once more. The rate and step length set earlier in the test probably make each Update worth 1, so the quantity should reach 1.25. That lies below the cap of 1.5, so clamping cannot produce the number by accident.

The amount taken is chosen with some care. Taking 2 would leave 0.5, and adding 1 would land exactly on 1.5, the same figure that a plain jump to the capacity gives. Taking the whole 2.5 would lean on an exact comparison at the boundary, which is not the point here. Leaving a quarter avoids both problems.

Replenishment over steps of different lengths gets a short test of its own instead of being squeezed into the long one, where it would shift every later quantity. With a rate of 2 and an empty stock, a step of 0.25 followed by Update should give 0.5, and a step of 0.5 followed by Update should raise it to 1.5. An implementation that adds a fixed amount per Update cannot produce both increases, and one that keeps using the first step's length would stop at 1. I set no capacity there, on the assumption that a fresh resource has none switched on.

The introduction at the top says that tests advance time before checking counts. Once a count is read on purpose before the step, that sentence is no longer accurate, so I reword it to say that time moves only with Engine.Step and that counts are checked on both sides of one where a change waits for it. Everything else relies on calls these tests already make, plus Assert.Empty from Xunit and Count from System.Linq, which are already imported, so no new import or helper is needed.

@@ -2,8 +2,9 @@
  * Tests a small tech-tree model. It covers a resource stock that is taken from, given to and
  * replenished over engine time, a blueprint model that looks blueprints up by ID and lists the
  * ones depending directly on a given blueprint, and units that count themselves on their
- * blueprint's controller. Each test builds its ScriptableObjects with CreateInstance and advances
- * time with Engine.Step before calling Update or checking counts.
+ * blueprint's controller. Each test builds its ScriptableObjects with CreateInstance. Time moves
+ * only with Engine.Step, and where a change waits for a step, counts are checked on both sides
+ * of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,31 @@
 		// Give is not held to the capacity: 1.5 + 1 = 2.5, and the next Update does not clip it
 		// back.
 		stock.Give(1f);
+		Assert.Equal(2.5f, stock.qty, 4);
 		stock.Update();
 		Assert.Equal(2.5f, stock.qty, 4);
+
+		// Taking 2.25 leaves 0.25, which is below the capacity again, so the next Update adds its
+		// full 1.
+		Assert.True(stock.Take(2.25f));
+		stock.Update();
+		Assert.Equal(1.25f, stock.qty, 4);
+	}
+
+	[Fact]
+	public void ReplenishmentFollowsTheLengthOfEachStep()
+	{
+		var ore = ScriptableObject.CreateInstance<Resource>();
+		ore.autoReplenishRate = 2f;
+		ore.autoReplenish = true;
+		var stock = new ResourceController(ore);
+		// 2 × 0.25 = 0.5 for the short step, then 2 × 0.5 = 1 more for the long one.
+		Engine.Step(0.25f);
+		stock.Update();
+		Assert.Equal(0.5f, stock.qty, 4);
+		Engine.Step(0.5f);
+		stock.Update();
+		Assert.Equal(1.5f, stock.qty, 4);
 	}
 
 	/// <summary>
@@ -71,16 +95,36 @@
 		// Single check below shows.
 		workshop.AddPrerequisite(camp);
 		turret.AddPrerequisite(workshop);
+		// Lab gets its prerequisite after workshop but stands before it in the model's list, so the
+		// two orders can be told apart.
 		lab.AddPrerequisite(camp);
 		var model = ScriptableObject.CreateInstance<BlueprintModel>();
-		model.blueprints = new List<Blueprint> { camp, workshop, turret, lab };
+		model.blueprints = new List<Blueprint> { camp, lab, workshop, turret };
 
 		Assert.Same(turret, model.FindBlueprint("Turret"));
 		Assert.Null(model.FindBlueprint("Reactor"));
 		Assert.Single(workshop.prerequisites);
 		// Only direct dependants come back, in the model list's order: turret depends on workshop,
 		// not on camp, so it is left out.
-		Assert.Equal(new[] { workshop, lab }, model.GetDependentBlueprints(camp).ToArray());
+		Assert.Equal(new[] { lab, workshop }, model.GetDependentBlueprints(camp).ToArray());
+		// Turret is nobody's prerequisite.
+		Assert.Empty(model.GetDependentBlueprints(turret));
+	}
+
+	[Fact]
+	public void BlueprintWithSeveralPrerequisitesDependsOnEachOfThem()
+	{
+		Blueprint camp = Print("Camp"), mine = Print("Mine"), forge = Print("Forge");
+		mine.AddPrerequisite(camp);
+		forge.AddPrerequisite(camp);
+		forge.AddPrerequisite(mine);
+		var model = ScriptableObject.CreateInstance<BlueprintModel>();
+		model.blueprints = new List<Blueprint> { forge, mine, camp };
+
+		Assert.Equal(2, forge.prerequisites.Count());
+		Assert.Equal(new[] { forge, mine }, model.GetDependentBlueprints(camp).ToArray());
+		Assert.Equal(new[] { forge }, model.GetDependentBlueprints(mine).ToArray());
+		Assert.Empty(model.GetDependentBlueprints(forge));
 	}
 
 	[Fact]
@@ -92,20 +136,38 @@
 		var first = Add<TechTreeUnit>("Hangar");
 		var second = Add<TechTreeUnit>("Hangar");
 		var plane = Add<TechTreeUnit>("Scout");
+		// Adding the components alone counts nothing.
+		Assert.Equal(0, hangar.buildCount);
 		// Each Init adds one to its controller's buildCount and gives a TechTreeFactory component
 		// only to units of a factory blueprint.
 		first.Init(model, hangar);
+		Assert.Equal(1, hangar.buildCount);
 		second.Init(model, hangar);
 		plane.Init(model, scout);
 		Assert.Equal(2, hangar.buildCount);
 		Assert.NotNull(first.GetComponent<TechTreeFactory>());
+		Assert.NotNull(second.GetComponent<TechTreeFactory>());
 		Assert.Null(plane.GetComponent<TechTreeFactory>());
 
 		Object.Destroy(first.gameObject);
 		// The destroy takes effect only after a step, and only then does the hangar count fall
 		// from 2 to 1.
+		Assert.Equal(2, hangar.buildCount);
 		Engine.Step();
 		Assert.Equal(1, hangar.buildCount);
 		Assert.Equal(1, scout.buildCount);
+
+		// A unit built after the loss is counted like the others.
+		var third = Add<TechTreeUnit>("Hangar");
+		third.Init(model, hangar);
+		Assert.Equal(2, hangar.buildCount);
+
+		// With every unit gone both counts are back at 0.
+		Object.Destroy(second.gameObject);
+		Object.Destroy(third.gameObject);
+		Object.Destroy(plane.gameObject);
+		Engine.Step();
+		Assert.Equal(0, hangar.buildCount);
+		Assert.Equal(0, scout.buildCount);
 	}
 }
